Opening the answer dialog makes a full deep copy of the answer before the user has done anything, although showing the dialog only needs its label. Cancelling throws that copy away, and validating free text pays for a second full copy that protects nothing. Opening and cancelling should cost no deep copy, and validating should make only the copies the result needs. The object passed in must stay untouched, and the returned answer must never share a layout with the supplied list. It is acceptable that the answer is read as it stands when Validate is clicked.

The constructor stores the incoming object in m_answer and immediately runs Utilities.DeepClone on it to fill m_answerTemp. Populate then reads one thing from that working object, its Label, and puts it in the combo box. Nothing else touches m_answerTemp until bt_validate_Click. So the whole object graph, including whatever hangs off its Layout, is copied on every opening for the sake of a string that m_answer already holds.

Validation then copies again. The handler writes the combo text and possibly a layout into m_answerTemp, and assigns a DeepClone of it to m_answer. That second copy matters in one case: when Layout has just been set to an element of m_layouts, it separates the result from the list. When the user only types text, m_answerTemp is already a private object that nobody else holds, and copying it once more gains nothing. DeepClone probably walks or serialises the entire graph, so it is likely the most expensive thing this dialog does with its data.

The fix is to postpone the copy to the moment something is written. The constructor just keeps the reference, Populate reads the label from m_answer, and the handler clones m_answer into a local, edits the local and publishes it at the end. A second clone happens only inside the branch that takes a layout from the list. With that, m_answerTemp has no purpose left and goes away, and the comments that describe a working object held from construction have to be reworded.

Take an answer labelled "Yes" with layouts whose texts are "Large" and "Small". If the user cancels, the present code makes one deep copy and discards it; the new code makes none, and Answer is the passed object in both. If the user types "Maybe", SelectedIndex is -1: today that takes two copies, afterwards one, and either way the result carries the label "Maybe" and a copy of the earlier layout. If the user picks "Small", SelectedIndex is 1 and both versions make two copies, but the new one makes both on Validate, so opening is still free.

I considered cloning only the chosen EzLayout instead of the whole edited answer in that last case. It would probably be a little cheaper, but it would rely on DeepClone handling a bare EzLayout, while the handler today only ever gives it an AnswerRank. Keeping the argument type as it is leaves the result the same, and the saving on open and cancel does not depend on it. I also leave the Items.Add loop alone: it runs from the constructor, before the dialog is shown, so batching it would gain very little next to a deep copy.

Dropping the copies altogether is tempting, because QuestionRankForm stores its own DeepClone of answerForm.Answer. That would be wrong here: writing Label straight into m_answer would alter the caller's object before the caller has accepted anything, and handing out an element of m_layouts would let a later change to the answer leak into the list. The dialog should keep both guarantees by itself.

There is one shift in timing. The copy now reflects the answer as it is when Validate is clicked, not as it was at construction, and a failure inside DeepClone would surface at that click. The dialog is meant to be modal, so the object is unlikely to change in between. Because m_answer is assigned last, a failure while copying leaves Answer as it was. Validating twice on the same instance also works, since the second pass starts from the already edited m_answer, which has the same label and layout values the old working object would have.

A test should pin down that Answer is the very object passed in until Validate is clicked, and that afterwards it is a different object while the original keeps its Label and Layout. It should check that picking a layout gives a Layout that is not the same reference as the list element, that free text keeps an equivalent of the earlier layout, and that a null layouts list still lets the label change.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that edits an AnswerRank's label and layout. The constructor builds and translates
- * the controls, keeps the result of Utilities.DeepClone as a working object and fills the combo
- * box. Validate writes the combo text and the selected layout into that working object, then
- * exposes another DeepClone of it through Answer.
+ * the controls and fills the combo box, reading the AnswerRank it is given without copying it.
+ * Validate takes a Utilities.DeepClone of that object, writes the combo text and the selected
+ * layout into the copy and exposes it through Answer. When a layout was picked from the list, the
+ * edited copy is cloned once more, so that Answer never shares an EzLayout with the list.
  */
 namespace TelnoRa
 {
@@ -18,10 +19,10 @@
         private System.Windows.Forms.Label la_label;
         /// <summary>
         /// Answer returns this. It holds the object passed to the constructor until Validate is
-        /// clicked, then the DeepClone of the edited working object, so Cancel leaves it untouched.
+        /// clicked, then a separate edited copy, so Cancel leaves it untouched. Never write to it
+        /// directly: it may still be the caller's object.
         /// </summary>
         private AnswerRank m_answer;
-        private AnswerRank m_answerTemp;
         private List<EzLayout> m_layouts;
         private System.ComponentModel.IContainer components = null;
 
@@ -130,7 +131,7 @@
         /// </summary>
         public void Populate()
         {
-            cb_answer.Text = m_answerTemp.Label;
+            cb_answer.Text = m_answer.Label;
             if (m_layouts != null)
             {
                 foreach (EzLayout layout in m_layouts)
@@ -149,8 +150,9 @@
 
             SetLocalizedStrings();
 
+            // No DeepClone here: showing the dialog only reads the label, and Cancel needs no copy.
+            // bt_validate_Click makes the copy when there is something to write.
             m_answer = answer;
-            m_answerTemp = (AnswerRank)Utilities.DeepClone(m_answer);
             m_layouts = layouts;
 
             Populate();
@@ -158,17 +160,19 @@
 
         private void bt_validate_Click(object sender, EventArgs e)
         {
+            AnswerRank edited = (AnswerRank)Utilities.DeepClone(m_answer);
+
             // Text typed freely gives SelectedIndex -1, so the label changes but Layout keeps its
             // earlier value.
-            m_answerTemp.Label = cb_answer.Text;
-            if (m_layouts != null)
+            edited.Label = cb_answer.Text;
+            if (m_layouts != null && cb_answer.SelectedIndex >= 0)
             {
-                if (cb_answer.SelectedIndex >= 0)
-                {
-                    m_answerTemp.Layout = m_layouts[cb_answer.SelectedIndex];
-                }
+                // The layout still belongs to m_layouts, so a second copy is needed to detach it.
+                // Without a picked layout the first copy is already independent.
+                edited.Layout = m_layouts[cb_answer.SelectedIndex];
+                edited = (AnswerRank)Utilities.DeepClone(edited);
             }
-            m_answer = (AnswerRank)Utilities.DeepClone(m_answerTemp);
+            m_answer = edited;
         }
     }
 }
